A player can be shown the join reward that matches their current join count, but nothing tells them which reward comes next or how many more matches they must join to reach it. The reward table should answer both for a given battle type and join count, whatever order its rows are in, and should say clearly when no later reward exists. The open-ended top row should also be open-ended in practice: today a row with a MaxJoinCount of 0 stops matching above 99999999 joins. All other current lookups must give the same rows as now.

The table can answer one question about a join count: which row holds it. The loop reads MinJoinCount and MaxJoinCount from each row, swaps a MaxJoinCount of 0 for 99999999, and returns the first row whose inclusive range contains the count. The other lookup hands back every row of a battle type. Neither says what lies ahead of the player, although the rows hold everything needed to work it out.

The reward popups ask for the row that matches a player's joinCount, for battle types 0 and 1. A screen that wants to encourage another match needs the following row and the distance to it. Without help from the table, each screen would have to take the full list and repeat the same search, and each copy could treat the boundaries a little differently. The search belongs beside the existing lookups.

I define the next reward as the row of the same battle type with the smallest MinJoinCount strictly greater than the count. The tempting shortcut is to find the current row and take the one after it in the list. That fails in two ways: it relies on the data being sorted, and it has no starting point when no row holds the count, as with a player who has not joined yet. Comparing start values needs neither a current row nor an order. GetNextPvPJoinData therefore walks all the rows from GetPvPJoinCountList and keeps the closest later start.

Take the rows (1,10) and (11,0). With a count of 4, the present lookup returns the first row and there is no way to ask for more. The new lookup skips the first row because 1 is not greater than 4, keeps the second because 11 is, and GetJoinCountToStart on that row gives 7. With a count of 0, the present lookup returns null, while the new one picks the row starting at 1, with 1 join to go. At 10 the answer is the second row with 1 to go, and at 11 or 25 it is null because nothing starts later.

Returning null for "no later reward" follows what GetPvPJoinData already does when nothing matches, so callers meet one convention. The distance lives on the row instead of in another static lookup. A screen that shows the next reward needs the row anyway for its item and count, and can then ask that same row how far away it is without a second search. For a row that has already started the distance is 0, never a negative number.

That puts one rule about ranges on the row, and the containment test belongs next to it. Moving it into HoldsJoinCount lets the meaning of a zero MaxJoinCount be stated once, as a condition and not as a large stand-in number. It also removes a real limit. The comment on the lookup promises no upper bound, yet a count of 100000000 against (11,0) is rejected today because 99999999 is smaller. With the new condition, a MaxJoinCount of 0 skips the upper comparison and the row matches. Nobody is likely to join that often, but the result then agrees with the promise.

For every count up to 99999999 the answer stays the same. The lower test is still MinJoinCount <= count, the upper test is still inclusive, and the loop still returns the first row that passes. A count of 25 still selects (11,0), and 10 still selects (1,10). The example in the comment needs its explanation trimmed, because it credits the match to the replaced maximum, and the header's claim about both lookups has to cover a third one.

The row type is filled from XML attributes, so I add plain methods to it and no properties. XmlSerializer reads and writes public fields and properties and ignores methods, which leaves the stored format alone. One limit remains: if two ranges overlapped, the row that starts later might not be the one GetPvPJoinData switches to next, since that lookup takes the first match. The ranges are probably meant to be separate, so I do not build anything around that case, but the data is worth checking.

Tests should pin the boundaries with (1,10) and (11,0): counts 0, 1, 10, 11 and 25, checking the held row, the next row and the distance. The same rows in reverse order should give identical next rows. Three rows are worth one case, listed so that the farthest later row comes first, to prove that the nearest start wins. A battle type with no rows should give null, and a count of 100000000 should now select the open-ended row.

@@ -1,6 +1,7 @@
 /*
- * Loads PvP join reward rows and picks a reward by battle type and join count. Each row covers an
- * inclusive range of join counts. Both lookups filter m_table by BattleType.
+ * Loads PvP join reward rows and picks a reward by battle type and join count, either the one that
+ * holds the count or the one that comes next. Each row covers an inclusive range of join counts.
+ * Every lookup filters m_table by BattleType.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -21,10 +22,29 @@
     }
 
     /// <summary>
+    /// Returns the row of this battle type with the lowest MinJoinCount above count, whatever order
+    /// the rows are in, or null if no row starts later. For example, with rows (1,10) and (11,0), a
+    /// count of 4 gives the second row and a count of 25 gives null.
+    /// </summary>
+    public static PvPJoinRewardTableData GetNextPvPJoinData(int type, int count)
+    {
+        PvPJoinRewardTableData next = null;
+        List<PvPJoinRewardTableData> info = GetPvPJoinCountList(type);
+        for (int i = 0; i < info.Count; i++)
+        {
+            if (info[i].MinJoinCount > count && (next == null || info[i].MinJoinCount < next.MinJoinCount))
+            {
+                next = info[i];
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
     /// Returns the first row of this battle type whose inclusive MinJoinCount to MaxJoinCount range
     /// holds count, or null if none does. A MaxJoinCount of 0 means there is no upper bound. For
-    /// example, with rows (1,10) and (11,0), a count of 25 selects the second row because its max
-    /// becomes 99999999.
+    /// example, with rows (1,10) and (11,0), a count of 25 selects the second row.
     /// </summary>
     public static PvPJoinRewardTableData GetPvPJoinData(int type, int count)
     {
@@ -33,14 +53,7 @@
         {
             for (int i = 0; i < info.Count; i++)
             {
-                int min = info[i].MinJoinCount;
-                int max = info[i].MaxJoinCount;
-                if (max == 0)
-                {
-                    max = 99999999;
-                }
-
-                if (min <= count && max >= count)
+                if (info[i].HoldsJoinCount(count))
                 {
                     return info[i];
                 }
@@ -76,4 +89,21 @@
 
     [XmlAttribute("RewardItemCount_2")]
     public int RewardItemCount_2;
+
+    /// <summary>
+    /// True if count lies in this row's inclusive range. A MaxJoinCount of 0 means no upper bound.
+    /// </summary>
+    public bool HoldsJoinCount(int count)
+    {
+        return MinJoinCount <= count && (MaxJoinCount == 0 || MaxJoinCount >= count);
+    }
+
+    /// <summary>
+    /// Returns how many more joins it takes to get from count to the start of this row, or 0 if
+    /// count has already reached it.
+    /// </summary>
+    public int GetJoinCountToStart(int count)
+    {
+        return MinJoinCount > count ? MinJoinCount - count : 0;
+    }
 }
